Reflection creates a new column attribute object on each lookup, so a grid that builds many columns pays the cost of constructing one and reading its settings again and again. Today construction spends work on settings nobody has set, and reading the numeric width checks for a value twice. Make both cheaper. Every setting must read exactly as it does now, including an unset width.

An attribute is an ordinary object that reflection builds each time custom attributes are requested, so its constructor and the first reads of its settings probably run once per column whenever a grid generates its columns. The field block gives ten nullable fields an explicit null and m_isHeaderEmpty an explicit false. The runtime already zeroes a new object, so these initializers only ask for values the fields hold anyway. The widest of them is m_width, a nullable around the DataGridLength struct, where writing an empty value means clearing several words.

The other waste is in the Width getter. It tests m_width.HasValue, then reads m_width.Value, which performs the same test again so that it can throw when empty. That throw can never happen there, because the conditional has already ruled it out. GetValueOrDefault returns the stored struct without a second check, so it fits a branch where presence is already known.

I drop the initializers and leave the field types alone. Packing the presence flags into one integer would make the object smaller, but it would touch every property for little return, and the nullable fields state the "not set" rule clearly. An optimising compiler may already omit some of these default writes, so I expect a modest gain. Still, the source should not depend on that. I extend the summary above the fields to say why they have no initializers, because otherwise somebody could restore them for the sake of explicitness.

The trap is in the width. It is tempting to remove the HasValue test altogether and return GetValueOrDefault().Value, but an empty DataGridLength has the Auto unit, and its Value is 1. An unset width would then read as 1 where it reads as 0 today. So the empty case keeps its own early return, with a comment giving the reason. With Width set to 120, the setter stores a 120-pixel length; the present getter checks for presence twice and returns 120, and the new one checks once and returns 120. With nothing set, both return 0. A star width of 2* gives 2 either way, and an explicit Auto gives 1 either way.

No signature, default or exception changes, so callers should have nothing to adapt. A test should pin down that a freshly constructed attribute reports HasWidth as false and Width as 0, and that IsHeaderEmpty is false, since those results now rest on zeroed fields. It should also cover Width after assigning 120, a 2* length and DataGridLength.Auto, expecting 120, 2 and 1. The unset case matters most, as it is the one that would break if a later simplification merged the two branches. A timing assertion would be too noisy for a saving this small, so I would leave it out.

@@ -15,18 +15,21 @@
         /// <summary>
         /// Every setting is nullable so that "not set" differs from a default value. Only settings
         /// the attribute names are applied, and the column keeps its own defaults for the rest.
+        /// The fields have no initializers on purpose. Reflection creates a new attribute on each
+        /// lookup, and a new object already starts with every nullable empty and every bool false,
+        /// so writing those values again would only slow down construction.
         /// </summary>
-        private bool? m_isReadOnly = null;
-        private int? m_displayIndex = null;
-        private Visibility? m_visibility = null;
-        private double? m_minWidth = null;
-        private double? m_maxWidth = null;
-        private DataGridLength? m_width = null;
-        private ListSortDirection? m_sortDirection = null;
-        private bool? m_canUserReorder = null;
-        private bool? m_canUserResize = null;
-        private bool? m_canUserSort = null;
-        private bool m_isHeaderEmpty = false;
+        private bool? m_isReadOnly;
+        private int? m_displayIndex;
+        private Visibility? m_visibility;
+        private double? m_minWidth;
+        private double? m_maxWidth;
+        private DataGridLength? m_width;
+        private ListSortDirection? m_sortDirection;
+        private bool? m_canUserReorder;
+        private bool? m_canUserResize;
+        private bool? m_canUserSort;
+        private bool m_isHeaderEmpty;
 
         #endregion
 
@@ -175,7 +178,18 @@
         {
             // Unlike the other getters, this one returns 0 when unset instead of throwing. For a
             // star width such as 2*, it returns only the numeric 2, not the unit.
-            get { return ((m_width.HasValue) ? m_width.Value.Value : 0); }
+            get
+            {
+                // The unset case must come first: an empty DataGridLength is Auto, and its Value
+                // reads as 1, not 0.
+                if (!m_width.HasValue)
+                {
+                    return 0;
+                }
+
+                // Presence is known here, so skip the second check that m_width.Value would make.
+                return m_width.GetValueOrDefault().Value;
+            }
             // The double is converted to a DataGridLength in pixel units. For example, 120 becomes
             // a 120-pixel width.
             set { m_width = value; }
